The scenario computes compliance targets only for whole fleets. It sums each vehicle's point on the target curve, weighted by sales, and returns the fleet figure. Nothing tells a caller where a single vehicle sits on that curve. Per-vehicle reporting, or checking one vehicle against its own target, needs that value, and it should come from the same curve, fleet-type rules and mpg/co2 units as the fleet target.

Only one fleet-level result changes: a vehicle whose footprint fits none of the linear curve's ranges should no longer reuse the previous vehicle's value.

ComputeTarget switches on targetFunType and fleetType and hands the car or truck coefficients to one of three private fitters. The two LinearFit overloads and LogisticFit each walk the vehicle list from index 1 and accumulate sales into dem. They also accumulate sales times a per-vehicle curve value into num. Then they turn the two sums into a fleet number: dem / num for "mpg" and num / dem for "co2". The per-vehicle curve value is computed inline in each loop and thrown away once it is added to num. Nothing else in the class can reach it.

The gap is the single-vehicle view. A caller that wants one vehicle's target has only one option today. It has to build a list with a throwaway element at index 0, because every loop starts at 1. It then has to put the vehicle at index 1 and make sure its cycleSales for some cycle is nonzero, and then call ComputeTarget. That is fragile, depends on sales data that has nothing to do with the curve, and still goes through the dem / num arithmetic. CycleResult.Update receives a Vehicle, a Manufacturer and the Scenario, so per-vehicle results are probably assembled there. A direct per-vehicle target is the natural thing for such code to ask the scenario for.

I want a public method that takes a Vehicle and a fleetType and returns that vehicle's target. It should use the same function type, coefficients and units as the fleet figure. Its fleetType rules must match ComputeTarget exactly. "C" and "A" take the car coefficients and "T" takes the truck ones, anything else gives -1. Under the default function type "A" is not accepted, as the comment in ComputeTarget says. Case 1 returns carA or trkA unconverted, just as ComputeTarget does. For the curve types the raw curve value is in the same units the fitters put into num. So the vehicle's target is its reciprocal for "mpg" and the value itself for "co2". Any other targetType gives -1, which is what the fitters return when their final switch finds no match.

The piecewise-linear evaluation is written twice already: once plain and once with towCap * e added to every segment. A third copy for the new method would be a fourth place for the curves to drift apart. So I lift it into one private LinearCurve that takes the footprint, a, b, xmin, xmax and an offset. The plain fitter passes 0 and the towing fitter passes towCap * e. The body keeps the three independent ifs in their order, so the cases come out as before. Below xmin it gives a plus offset. From xmin up to but not including xmax it is linear. From xmax up it gives b plus offset. If xmin is larger than xmax, a footprint in between still ends on b because that if comes last. The evaluation order is unchanged too: a + offset + slope evaluates as (a + offset) + slope, just as a + towCap * e + slope did.

For the logistic curve, the part the new method shares with the fitter is the weight e / (1 + e), where e = exp((xj - c) / d). I put it in LogisticWeight, still computed in two steps, so the long note about not collapsing the formula into one expression stays true. Both branches of LogisticFit call it in place of their two inline lines. The phi and delta setup stays in the fitter, since it depends on the target type and is computed once per fleet. The new method repeats that small setup for one vehicle. For "mpg" it uses phi = 1 / a and delta = 1 / b - 1 / a. For "co2" it uses phi = a and delta = b - a.

I considered going further. The "mpg"/"co2" switch is repeated three times, and the dem loops could merge with the num loops. But that churns every fitter for no functional gain and widens the ground where a numerical slip could hide. The fitters keep their loops, their dem sums and their final switches. Only the per-vehicle arithmetic moves out, and the new method does its own unit conversion in one small switch.

One behaviour does change, and it is the one the task names. In both LinearFit overloads targetj is declared once outside the loop and only reassigned when one of the three comparisons holds. A footprint that satisfies none of them is NaN, since every real number is below xmin or at or above it. Such a vehicle today silently adds the previous vehicle's targetj, or 0 if it is the first, to num. With LinearCurve each vehicle starts from 0, so a NaN footprint contributes nothing to num while its sales still count in dem. Inheriting a neighbour's target was never meaningful. Making the result independent of list order is the honest fix, and a caller with well-formed footprints sees no difference.

For a worked example take a = 100, b = 200, xmin = 40, xmax = 60 and a footprint of 50, the figures the existing comment uses. The curve value is 100 + 0 + 100 / 20 * 10 = 150. Under "co2" the new method returns 150. A fleet list holding a placeholder and this one vehicle with positive sales S gives num = 150 S and dem = S, so ComputeTarget also yields 150. With the towing form, e = 0.5 and towingCapacity 20 give an offset of 10, and the same footprint yields 160 on both paths.

For the logistic case take a = 40, b = 20 under "mpg" and a vehicle whose footprint equals c. Then exp(0) = 1 and the weight is 0.5. phi is 0.025 and delta is 0.05 - 0.025 = 0.025, so the curve value is 0.0375. The vehicle target is 1 / 0.0375, about 26.67, and a one-vehicle fleet gives S / (0.0375 S), the same figure up to rounding. Under "co2" with a = 100 and b = 200 the same footprint gives 100 + 100 * 0.5 = 150.

Edge cases in the new method follow from the formulas. A curve value of 0 under "mpg" gives an infinite target, just as a fleet whose num is 0 divides by zero in the fitters. An unknown fleetType returns -1 before any coefficient is read. Case 1 and the default function type never look at the footprint. The default type still returns -1 for "A". The method needs no cycle index and no sales, because a single vehicle's target does not depend on how many of it are sold.

Nothing else in the class needs to change. ComputeTarget, ComputeLLTarget and Compute2FWTarget keep their signatures and arithmetic. The fitters stay private with their existing parameter lists, and the Econs and target properties are untouched. The existing comments move with the code they describe. The flat-then-linear description and its worked figure go onto LinearCurve, and the description of the logistic weight goes onto LogisticWeight.

A test should pin the agreement between the two paths. For each function type from 1 to 4 and both "mpg" and "co2", build a list with a placeholder at index 0 and one vehicle with positive sales. The new method's result should match ComputeTarget within a small tolerance, for fleet types "C", "A" and "T". It should check that "A" under a function type outside 1 to 4, and an unrecognised fleetType such as "X", both give -1. It should check the linear breakpoints exactly. A footprint equal to xmin lies on the linear segment, and one equal to xmax gives b plus the offset. Finally, a fleet containing a vehicle with a NaN footprint after one with a finite footprint should count only the finite vehicle's curve value in num. That pins the order-independence.

@@ -118,6 +118,71 @@
             return target;
 
         }
+        /// <summary>
+        /// Compute the compliance target of a single vehicle from the scenario's target function,
+        /// in the same units ComputeTarget gives for a whole fleet
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="fleetType"></param>
+        /// <returns></returns>
+        public double ComputeVehicleTarget(Vehicle v, String fleetType)
+        {
+            // Same fleetType rules as ComputeTarget: -1 when nothing matches, and the default
+            // branch does not accept "A".
+            bool isCar = fleetType == "C" || fleetType == "A";
+            if (!isCar && fleetType != "T")
+                return -1;
+
+            DataAccess.Target tg = this.target;
+            string trgTyp = base.targetType.ToLower();
+            double xj = v.footPrint;
+            double value;
+
+            switch (base.targetFunType)
+            {
+                case 1:                     // fixed GPM targets
+                    return isCar ? tg.carA : tg.trkA;
+
+                case 2:                     // 2D linear function
+                    value = isCar ? LinearCurve(xj, tg.carA, tg.carB, tg.carC, tg.carD, 0)
+                                  : LinearCurve(xj, tg.trkA, tg.trkB, tg.trkC, tg.trkD, 0);
+                    break;
+
+                case 3:                     // logistic function
+                    {
+                        double a = isCar ? tg.carA : tg.trkA,
+                               b = isCar ? tg.carB : tg.trkB,
+                               w = isCar ? LogisticWeight(xj, tg.carC, tg.carD)
+                                         : LogisticWeight(xj, tg.trkC, tg.trkD);
+                        if (trgTyp == "mpg")
+                            value = 1 / a + (1 / b - 1 / a) * w;
+                        else
+                            value = a + (b - a) * w;
+                    }
+                    break;
+
+                case 4:                     // 3D linear function
+                    value = isCar ? LinearCurve(xj, tg.carA, tg.carB, tg.carC, tg.carD, v.towingCapacity * tg.carE)
+                                  : LinearCurve(xj, tg.trkA, tg.trkB, tg.trkC, tg.trkD, v.towingCapacity * tg.trkE);
+                    break;
+
+                default:                    // fixed GPM targets, passengers only
+                    if (fleetType == "A")
+                        return -1;
+                    return isCar ? tg.carA : tg.trkA;
+            }
+
+            // For mpg the curve is in inverse-economy units, so the target is its reciprocal.
+            switch (trgTyp)
+            {
+                case "mpg":
+                    return 1 / value;
+                case "co2":
+                    return value;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Computes the lower limit
         /// Called from the dialoq to compute the lower limit
@@ -228,14 +293,7 @@
                 double xj = vehicles[i].footPrint;
 
                 // Wh/mi target for vehicle j
-                if (xj < xmin)
-                    targetj = a;
-                // The target is flat at a below xmin and at b from xmax up, and linear in between.
-                // For example, a=100, b=200, x from 40 to 60, footprint 50 gives 150.
-                if (xmin <= xj && xj < xmax)
-                    targetj = a + (b - a) / (xmax - xmin) * (xj - xmin);
-                if (xj >= xmax)
-                    targetj = b;
+                targetj = LinearCurve(xj, a, b, xmin, xmax, 0);
 
                 // Sum up S * targetj
                 num = num + S * targetj;
@@ -294,10 +352,7 @@
                                  because in the case where FPj is very very very much to the left on the FP curve, 
                                  this number tends to zero, which leads to the "divide by zero" run-time error." 
                         */
-                        invWhMitarg = System.Math.Exp((xj - c) / d);
-                        // The logistic weight e/(1+e) lies in 0..1 and moves each target between
-                        // phi and phi+delta as footprint rises, centred at c with width d.
-                        invWhMitarg = invWhMitarg / (1 + invWhMitarg);
+                        invWhMitarg = LogisticWeight(xj, c, d);
                         num = num + S * (phiGHG + deltaGHG * invWhMitarg);
                     }
                     Target = dem / num;
@@ -313,8 +368,7 @@
                         S = vehicles[i].cycleSales[cy];
                         double xj = vehicles[i].footPrint,
                                invWhMitarg;
-                        invWhMitarg = System.Math.Exp((xj - c) / d);
-                        invWhMitarg = invWhMitarg / (1 + invWhMitarg);
+                        invWhMitarg = LogisticWeight(xj, c, d);
                         num = num + S * (phiGHG + deltaGHG * invWhMitarg);
                    }
                     Target = num / dem;
@@ -349,12 +403,7 @@
                 // Each unit of towing capacity raises the target by e on every part of the curve.
                 towCap = vehicles[i].towingCapacity;
                 // Wh/mi target for vehicle j
-                if (xj < xmin)
-                    targetj = a + towCap * e;
-                if (xmin <= xj && xj < xmax)
-                    targetj = a + towCap * e + (b - a) / (xmax - xmin) * (xj - xmin);
-                if (xj >= xmax)
-                    targetj = b + towCap * e;
+                targetj = LinearCurve(xj, a, b, xmin, xmax, towCap * e);
 
                 // Sum up S * targetj
                 num = num + S * targetj;
@@ -373,6 +422,31 @@
             }
 
             return Target;
+        }
+
+        // Piecewise-linear curve value for one vehicle, shifted by offset on every part.
+        // The target is flat at a below xmin and at b from xmax up, and linear in between.
+        // For example, a=100, b=200, x from 40 to 60, footprint 50 gives 150.
+        // A footprint matching no range (NaN) gives 0.
+        private double LinearCurve(double xj, double a, double b, double xmin, double xmax, double offset)
+        {
+            double targetj = 0;
+            if (xj < xmin)
+                targetj = a + offset;
+            if (xmin <= xj && xj < xmax)
+                targetj = a + offset + (b - a) / (xmax - xmin) * (xj - xmin);
+            if (xj >= xmax)
+                targetj = b + offset;
+            return targetj;
+        }
+
+        // The logistic weight e/(1+e) lies in 0..1 and moves each target between
+        // phi and phi+delta as footprint rises, centred at c with width d.
+        // Computed in two steps to avoid a divide by zero far left on the curve.
+        private double LogisticWeight(double xj, double c, double d)
+        {
+            double w = System.Math.Exp((xj - c) / d);
+            return w / (1 + w);
         }
 
         public Economics Econs
